A canvas returned by FlattenTextureThreaded cannot be cleaned up until its background work is finished. TryDestroySafely ignores it, DestroyAllAliveTextures misses it, and the work still runs to the end, fills the unwanted texture and fires the callback. Screens that close early leak textures that way. Destroying an unfinished canvas should work like destroying a finished one: the work stops early, nothing is applied and the callback stays silent. Callers also need to ask whether a canvas is still unfinished, and to drop all unfinished ones while keeping finished ones. The tracking report should include unfinished canvases, recognisable by name.

The root of the problem is when a canvas becomes known to this class. FlattenTextureThreaded hands the caller an empty texture at once, but the only place that puts it into newCanvasTracking is ApplyThreadedFlattendTexture, after the pixels have been written. Between those two moments the caller holds a real texture that the class does not recognise as its own.

TryDestroySafely decides what to do by asking whether newCanvasTracking contains the texture. For an unfinished canvas the answer is no, so the dynamic branch is skipped, the texture is not destroyed and the caller's reference is not set to null. DestroyAllAliveTextures has the same gap, because it walks that same list and then clears it. An unfinished canvas survives the sweep and is added to the freshly emptied list a moment later.

Take a caller that starts a threaded flatten of three elements on a 512 by 512 canvas and calls TryDestroySafely with the default arguments while the second element is being blended. Under the present lines the list does not contain the canvas, so the call leaves it alone. The worker blends the third element, the result is applied, the canvas is tracked, and the callback delivers a texture to a screen that no longer wants it. If that screen has dropped its reference, the texture stays alive until something sweeps the list.

The first half of the answer is to track the canvas before blending starts, for both the inline and the threaded route. That alone makes both destroy methods see it. It also suits the comment on the list, which promises that GetPixels32 never caches canvases created by flattening; today that promise cannot hold for one that is still empty, and a cached copy of empty pixels would be wrong as soon as the real ones arrive.

Tracking alone is not enough, though. If the texture is destroyed and the job carries on, the apply step reads the format of a dead texture, which fails on the main thread. So the second half is a list of pending jobs plus a cancelled flag on the job data. Destroying an unfinished canvas sets the flag and takes the job off the list before the texture goes away.

I consider having the destroy call wait for the worker and then destroy normally. The worker holds a lock on the job data for the whole blend loop, so taking that lock from the main thread would stall a frame for as long as the blend lasts, and the worker's hand-over to the main thread could make waiting worse still. A volatile flag needs no lock: the main thread only ever sets it and the worker only ever reads it.

For the same reason cancelling must not clear the job's elements or colour buffers. The worker may be reading them at that instant, and nulling them would swap a leak for a null reference on a background thread. The job simply leaves the pending list, and its arrays become collectable once nothing else holds the job.

The worker looks at the flag before it allocates the destination array, which spares canvasWidth times canvasHeight pixels when a job is abandoned before it gets to run, and again before each element. I do not push the check down into BlendPixelBuffers. It is public and static and knows nothing of jobs, and one element is a reasonable unit of wasted work. In the example above the second element finishes, the check ahead of the third returns, and nothing is dispatched to the main thread.

There is still a window in which the blend is complete and the result is waiting for the main thread when the canvas is destroyed. The apply step therefore checks the flag again before it touches the texture. It also checks whether the canvas compares equal to null, which covers a caller that uses Unity's own Destroy and bypasses this class. In both cases the step returns without writing pixels and without firing the callback.

Order matters in two spots. The job has to enter the pending list before StartSingleThread, otherwise a result applied very quickly would try to remove a job that is not there yet and leave a stale entry behind. It has to leave the list at the top of the apply step, ahead of the callback, so that a callback which asks whether its canvas is unfinished gets no, and one which destroys the canvas takes the ordinary path. Only threaded jobs are listed; an inline flatten is over before its caller gets the canvas back.

Two public methods go with this. IsFlattenPending answers whether a canvas is still waiting, and returns false for null or destroyed textures so that a dead reference never matches a job whose canvas is also dead. CancelPendingFlattens abandons every unfinished job, destroys those canvases and returns how many jobs it stopped, while finished canvases stay. DestroyAllAliveTextures cancels all jobs first and then runs its existing loop, so the number in its warning now includes unfinished canvases, because they are in the list it counts.

Since unfinished canvases now sit in the tracked list, they also turn up in the TrackFlattendTextures report, where they would have an empty name. I give a threaded canvas the name flattendTexture_pending until the apply step sets the real one. A small side effect is that the wrong-format error prints that name for a threaded canvas. Such a canvas is also tracked now, so it can be destroyed, whereas today the early return comes before the tracking code. Naming no longer needs the duplicate check, because the canvas is added exactly once, where it is created.

The existing users should be unaffected in how they compile: GameStart adds the component and MemoryManager finds all instances of it, and no public signature changes. What does change is that code which sweeps all textures while jobs are running no longer receives those callbacks afterwards. Any caller that counts completions to know when loading is done probably has to treat a sweep as the end of that wait, and that is worth checking.

A test should start a threaded flatten, destroy the canvas through TryDestroySafely straight away, and assert that the reference is null, that the callback never fires and that IsFlattenPending is false. A second one should hold one finished and two unfinished canvases, expect CancelPendingFlattens to return 2, and find the finished canvas still alive. A third should let a job run through undisturbed and check that the callback receives the same texture that was returned, filled and with its final name. A direct Destroy before the result arrives deserves a case too, since it relies on the null comparison and not on the flag.

@@ -89,6 +89,12 @@
 	/// DestroyAllAliveTextures destroy them.
 	/// </summary>
 	private List<Texture2D> newCanvasTracking = new List<Texture2D>();
+	/// <summary>
+	/// Threaded flatten jobs whose canvas is handed out but not filled yet. A job enters the list
+	/// before its worker starts and leaves it when its result is applied or its canvas is
+	/// destroyed through this class. Only the main thread uses the list.
+	/// </summary>
+	private List<FlattenTextureThreadData> pendingFlattens = new List<FlattenTextureThreadData>();
 
 
 	#region cached font textures info
@@ -135,7 +141,9 @@
 
 	/// <summary>
 	/// Returns the empty canvas at once; its pixels are filled later, when onCompleteCallback
-	/// receives the same texture.
+	/// receives the same texture. Until then IsFlattenPending is true for the canvas, and
+	/// destroying it with TryDestroySafely, CancelPendingFlattens or DestroyAllAliveTextures stops
+	/// the work, in which case onCompleteCallback is never called.
 	/// </summary>
 	public Texture2D FlattenTextureThreaded( TextureCompleteEvent onCompleteCallback, int canvasWidth, int canvasHeight, FlattenTextureData[] elements, bool cacheColorBuffers = true, bool onlyPOT = false, bool makeNoLongerReadable = true )
 	{
@@ -199,12 +207,24 @@
 			}
 		}
        
+		// Tracked before any pixel is blended, so an unfinished canvas can be destroyed like a
+		// finished one and its empty pixels are never cached.
+		newCanvasTracking.Add( final );
+
 		// With a callback, blending runs on a below-normal-priority Loom thread; without one, it
 		// runs inline on this thread.
 		if ( threadData.onComplete != null )
+		{
+			// Registered before the worker starts, because the result removes the job again. The
+			// name is replaced when the pixels arrive.
+			final.name = "flattendTexture_pending";
+			pendingFlattens.Add( threadData );
 			Loom.StartSingleThread( FlattenTextureThreaded, threadData, System.Threading.ThreadPriority.BelowNormal, true );
+		}
 		else
+		{
 			FlattenTextureThreaded( threadData );
+		}
         
 
 		// In the threaded case this canvas is still empty when returned.
@@ -745,11 +765,19 @@
 
 		string canvasName = "flattendTexture_";
 
+		// The canvas may be destroyed before the worker gets to run at all.
+		if ( flattenInfo.cancelled )
+			return;
+
 		Color32[] destBuff = new Color32[flattenInfo.canvasWidth * flattenInfo.canvasHeight];
 		lock ( flattenInfo )
 		{
 			for ( int i = 0; i < flattenInfo.elements.Length; i++ )
 			{
+				// Checked between elements, so a cancelled job blends at most the current one.
+				if ( flattenInfo.cancelled )
+					return;
+
 				FlattenTextureData elem = flattenInfo.elements[i];
 
 				// Plain textures go at the element's x and y; any element with a non-empty label
@@ -784,10 +812,20 @@
 	/// <summary>
 	/// Writes the blended buffer into the canvas, compresses it in high quality, and uploads it
 	/// without mipmaps, discarding the CPU copy when requested. A canvas in the wrong format is
-	/// logged and skipped, and its callback never fires.
+	/// logged and skipped, and its callback never fires. The same silence applies to a canvas that
+	/// was destroyed while its pixels were being blended.
 	/// </summary>
 	void ApplyThreadedFlattendTexture( FlattenTextureThreadData flattenInfo, Color32[] destBuff, string canvasName, bool makeNoLongerReadable )
 	{
+		// Whatever happens below, the job is no longer pending. This comes before the callback, so
+		// the callback already sees a finished canvas.
+		pendingFlattens.Remove( flattenInfo );
+
+		// The flag covers canvases destroyed through this class after the last check of the
+		// worker; the null comparison covers callers that used Destroy directly.
+		if ( flattenInfo.cancelled || flattenInfo.canvas == null )
+			return;
+
 		if ( flattenInfo.canvas.format != TextureFormat )
 		{
 			if ( DebugMaster.LOGS_LEVEL >= DebugMaster.LogsLevel.Errors )
@@ -801,12 +839,8 @@
 		flattenInfo.canvas.Apply( false, makeNoLongerReadable );
 
 		callsPerSecondCount++;
-		// Only the first apply names and tracks the canvas, so the list holds no duplicates.
-		if ( !newCanvasTracking.Contains( flattenInfo.canvas ) )
-		{
-			flattenInfo.canvas.name = canvasName;
-			newCanvasTracking.Add( flattenInfo.canvas );
-		}
+		// The canvas is tracked since its creation; only its final name is missing.
+		flattenInfo.canvas.name = canvasName;
 
 		if ( flattenInfo.onComplete != null )
 			flattenInfo.onComplete( flattenInfo.canvas );
@@ -1081,7 +1115,8 @@
 
 	/// <summary>
 	/// Tracked canvases lose their cache entry, are destroyed and untracked, and the caller's
-	/// reference is set to null through ref. Any other texture is unloaded only when
+	/// reference is set to null through ref. If such a canvas is still being filled, its job is
+	/// cancelled first and its callback never fires. Any other texture is unloaded only when
 	/// unloadAllResources is set, and the reference is kept.
 	/// </summary>
 	public void TryDestroySafely( ref Texture2D texture, bool unloadAllResources = false )
@@ -1091,6 +1126,9 @@
 
 		if ( newCanvasTracking.Contains( texture ) ) // dynamic textures
 		{
+			int pendingIndex = FindPendingFlatten( texture );
+			if ( pendingIndex > -1 )
+				CancelFlattenAt( pendingIndex );
 
 			int id = texture.GetInstanceID();
 			if ( pixel32Buffers.ContainsKey( id ) )
@@ -1114,13 +1152,72 @@
 	}
 
 	/// <summary>
+	/// True while a canvas returned by FlattenTextureThreaded still waits for its pixels. Null,
+	/// destroyed and finished canvases give false, and so does any texture not built here.
+	/// </summary>
+	public bool IsFlattenPending( Texture2D canvas )
+	{
+		// Without this check a destroyed canvas would match any job whose canvas is destroyed too.
+		if ( canvas == null )
+			return false;
+
+		return FindPendingFlatten( canvas ) > -1;
+	}
+
+	/// <summary>
+	/// Stops every unfinished threaded flatten and destroys its canvas; the callbacks of these jobs
+	/// never fire. Finished canvases are left alone. Returns the number of stopped jobs.
+	/// </summary>
+	public int CancelPendingFlattens()
+	{
+		int numCancelled = pendingFlattens.Count;
+
+		int i = numCancelled;
+		while ( --i > -1 )
+		{
+			Texture2D canvas = pendingFlattens[i].canvas;
+
+			// Cancelled here and not by TryDestroySafely, which returns early for a canvas that
+			// the caller has already destroyed.
+			CancelFlattenAt( i );
+			TryDestroySafely( ref canvas );
+		}
+
+		return numCancelled;
+	}
+
+	/// <summary>
+	/// Index of the job that fills the canvas, or -1 when there is none.
+	/// </summary>
+	private int FindPendingFlatten( Texture2D canvas )
+	{
+		return pendingFlattens.FindIndex( item => { return item.canvas == canvas; } );
+	}
+
+	/// <summary>
+	/// Flags the job and forgets it. Its buffers are not cleared, because the worker may still be
+	/// reading them until it notices the flag.
+	/// </summary>
+	private void CancelFlattenAt( int index )
+	{
+		pendingFlattens[index].cancelled = true;
+		pendingFlattens.RemoveAt( index );
+	}
+
+	/// <summary>
 	/// Every tracked canvas is destroyed, so references held elsewhere then compare equal to null
-	/// under Unity's object rules.
+	/// under Unity's object rules. Unfinished canvases are included and their jobs are cancelled.
 	/// </summary>
 	public void DestroyAllAliveTextures()
 	{
 		if ( newCanvasTracking == null )
 			return;
+
+		int i = pendingFlattens.Count;
+		while ( --i > -1 )
+		{
+			CancelFlattenAt( i );
+		}
 
 		foreach ( Texture2D texture in newCanvasTracking )
 		{
@@ -1192,6 +1289,11 @@
 		public bool cacheColorBuffers;
 		public bool makeNoLongerReadable;
 		public TextureCompleteEvent onComplete;
+		/// <summary>
+		/// Set once on the main thread when the canvas is destroyed early, and polled by the worker
+		/// without a lock; volatile makes the change visible to it.
+		/// </summary>
+		public volatile bool cancelled;
 	}
 	#endregion
 }
